When saving the team fails, the player is always taken out of the tavern once the warning is closed, even if the caller asked for the save not to change scene. Such a caller never learns of the failure, and the player loses their place. Let a caller that stays in the tavern optionally handle a failed save itself. Saves that don't opt in should behave as they do today.

SaveHeroesData takes canChangeScene and an optional callback, so a caller can ask to save without leaving. The error branch ignores that request: when response.HasErrors is true it shows the SomethingWrong warning and hands ChangeScene to it directly, whatever canChangeScene says. The success branch does consult the flag after reloading the hero data. So a caller that passes false keeps its scene only when the server accepts the team, and on a failure it is told nothing.

The simplest cure would be to honour canChangeScene in the error branch and do nothing when it is false. I don't want that as a blanket rule. The method opens with Modals.ShowLoadingPopup, and existing callers probably rely on the scene change to recover from a failed save. Staying put silently could leave them in a state they never prepared for. Reusing callback for failures is worse, because it carries only a Faction and the caller could not tell a refused save from an accepted one. An extra optional parameter, failureCallback, at the end of the signature makes staying an explicit choice. Calls with two or three arguments still compile and get null for it.

The warning keeps its text and its button, and the decision happens when its callback runs. If canChangeScene is false and failureCallback is set, the handler receives the faction that was not saved; in every other case ChangeScene runs. I use Action<Faction> to match the existing callback, so a caller can handle both outcomes in the same form. A handler passed together with canChangeScene true is not called, since that caller has already agreed to leave, and the parameter description says so.

Take a save with canChangeScene false and a handler supplied, where the server returns errors. Today there is no way to pass such a handler, and closing the warning calls ChangeScene. With the new parameter, closing it calls failureCallback(faction) and ChangeScene is not called. Take the same failing save with only faction and false: failureCallback is null, so closing the warning still leads to ChangeScene. With true, the result is ChangeScene whether or not a handler is present.

Staying makes a second attempt possible, and the faction choice is tracked before the request goes out, so retrying a changed faction can track it again; I accept that, as tracking is a separate matter. Whether the warning also replaces the loading popup has to be checked in Modals, because a handler that stays would otherwise need to close it. A test should pin the failing cases: false with a handler calls it once with the requested faction and loads no scene, while false without one and true with one both leave. It should also confirm that the handler waits for the warning to be closed and never runs on a successful save.

@@ -57,7 +57,20 @@
     #endregion
 
     #region Methods
-    public void SaveHeroesData(Faction faction, bool canChangeScene, Action<Faction> callback = null)
+    /// <summary>
+    /// Sends the chosen team and faction to the server.
+    /// </summary>
+    /// <param name="faction">The faction to save with the team.</param>
+    /// <param name="canChangeScene">True to leave the tavern once the save is done.</param>
+    /// <param name="callback">
+    /// Called with the faction after a successful save when canChangeScene is false.
+    /// </param>
+    /// <param name="failureCallback">
+    /// Called with the faction that was not saved, once the player closes the warning, when
+    /// canChangeScene is false. Without it a failed save leaves the tavern.
+    /// </param>
+    public void SaveHeroesData(Faction faction, bool canChangeScene, Action<Faction> callback = null,
+        Action<Faction> failureCallback = null)
     {
         Modals.ShowLoadingPopup();
         // The faction choice is tracked only when it differs from the stored one.
@@ -68,9 +81,15 @@
         var indexes = manager.controller.Surfaces.Select(x => x.PlayerHeroIndex).ToArray();
         new LogEventRequest().SetEventKey("CHANGE_TEAM").SetEventAttribute("selected", new List<int>(indexes)).SetEventAttribute("faction", faction.ToString()).Send((response) => {
             if (response.HasErrors) {
-                // On an error, the warning's callback still leaves the scene, just as a success
-                // with canChangeScene does.
-                Modals.ShowWarning(ChangeScene, LangKeys.SomethingWrong, LangKeys.Ok);
+                // On an error, closing the warning leaves the scene, just as a success with
+                // canChangeScene does, unless a caller that stays here handles the failure itself.
+                Modals.ShowWarning(() => {
+                    if (!canChangeScene && failureCallback != null) {
+                        failureCallback(faction);
+                    } else {
+                        ChangeScene();
+                    }
+                }, LangKeys.SomethingWrong, LangKeys.Ok);
             } else {
                 LocalGameData.HeroData.FromGSData("data", response.ScriptData);
                 if (canChangeScene) {
